The folder and item breadcrumb classes spell out every breadcrumb name by hand, although all but one of those names simply repeat the field they belong to. Each entry therefore says the same thing twice, and a new breadcrumb whose line is forgotten stays null until something uses it. The one name that really differs, the folder download breadcrumb, is lost among the routine ones. Please remove that repetition so that only the exception is written out. Every breadcrumb must keep exactly the text it has today, including "FolderVM.DownloadSelected", because diagnostics depend on those names.

The static constructor of FolderBreadcrumb makes twenty-one nearly identical assignments, and ItemBreadcrumb makes eighteen more. Each one formats a group prefix and a string literal through BreadcrumbFormat. In every ItemBreadcrumb assignment the literal equals the name of the field on the left. The same holds in FolderBreadcrumb with a single exception: Download receives "DownloadSelected". So thirty-eight of the thirty-nine literals carry no information that the field name does not already give.

The cost is more than length. These fields are static readonly, so one that is declared without a matching assignment compiles and holds null. Callers read the Breadcrumb property straight off the field, as FolderViewModel does with FolderBreadcrumb.Download.Breadcrumb, so a forgotten line would surface as a null reference at the point of use. A mistyped literal is quieter still: it would send a wrong name to reporting and nothing would fail.

The base class already has what is needed. Its loop goes over the public static fields of a type whose field type derives from BreadcrumbBase, and for each one that is still null it sets an instance named from the type name, with "Breadcrumb" replaced by "VM", and the field name. For these two classes that replacement gives "FolderVM" and "ItemVM", which are exactly the two Base constants. I therefore call InitializeAllToDefault from both constructors and write no new naming logic.

The obvious alternative is a small overload of Create that takes the prefix and the item, which would shorten each line. I decide against it because it keeps one line per field, and with it both the duplicate literal and the chance of forgetting an entry. The price of deriving names is that renaming a field now renames its breadcrumb. I accept that, and the comments on both constructors say that names follow fields, so whoever renames one is warned.

Download is the case that needs care. I keep its explicit assignment and place it ahead of the initializer call. When the loop reaches Download the field is no longer null, so it is skipped and its name survives. That makes the null test essential to FolderBreadcrumb: without it the loop would overwrite the field with "FolderVM.Download". I add a short remark beside the test naming this dependency, so that nobody later drops it as a harmless check.

Two examples show that the texts hold. For ItemBreadcrumb.TempDownload, the present line formats "ItemVM" and "TempDownload" into "ItemVM.TempDownload"; the loop takes the type name ItemBreadcrumb, turns it into "ItemVM", and joins the field name to get the same string. For FolderBreadcrumb.Download, the present line gives "FolderVM.DownloadSelected", and so does the retained one. DiscardCheckOut is worth a glance because of its capital O, but the literal and the field agree on it in both classes.

The prefix constants need attention as well. In ItemBreadcrumb nothing in the constructor uses Base any longer, and since it is private it can go. In FolderBreadcrumb it still serves the Download assignment, so it stays, but its comment presents it as the prefix for every name. That would mislead a reader into thinking that changing the constant changes them all, so the comment now says it covers explicitly assigned names and has to match the derived prefix. The fields themselves keep their names and types, so callers passing ItemBreadcrumb.Favorite or FolderBreadcrumb.Copy compile as before.

A test should pin the literal strings and not recompute them from the field names, since a recomputed expectation would drift together with the code. I would check that every public breadcrumb field on both classes is non-null, that Download reads "FolderVM.DownloadSelected", and that a few ordinary ones such as "FolderVM.Load" and "ItemVM.GetStreamLink" match exactly. The reflection pass runs once per class, inside the static constructor, over about twenty fields, so I expect its cost to be negligible.

@@ -77,7 +77,7 @@
             foreach (var field in type.GetRuntimeFields().Where(i => i.IsStatic && i.IsPublic && typeof(BreadcrumbBase).GetTypeInfo().IsAssignableFrom(i.FieldType.GetTypeInfo())))
             {
                 // Fields that already hold a value keep their name, so explicit assignments are
-                // not overwritten.
+                // not overwritten. FolderBreadcrumb.Download relies on this.
                 if (field.GetValue(null) == null)
                 {
                     field.SetValue(null, Create<T>(string.Format(BreadcrumbFormat, type.Name.Replace("Breadcrumb", "VM"), field.Name)));
@@ -217,36 +217,19 @@
         public static readonly FolderBreadcrumb LoadOffline;
 
         /// <summary>
-        /// Names are given explicitly, not derived from field names. This is why the Download field
-        /// is named "FolderVM.DownloadSelected".
+        /// Names follow the field names, except for the Download field, which is explicitly named
+        /// "FolderVM.DownloadSelected".
         /// </summary>
         static FolderBreadcrumb()
         {
-            ClearSelection = Create<FolderBreadcrumb>(string.Format(BreadcrumbFormat, Base, "ClearSelection"));
-            Delete = Create<FolderBreadcrumb>(string.Format(BreadcrumbFormat, Base, "Delete"));
-            DeleteSelected = Create<FolderBreadcrumb>(string.Format(BreadcrumbFormat, Base, "DeleteSelected"));
-            NavigateToMoveSelection = Create<FolderBreadcrumb>(string.Format(BreadcrumbFormat, Base, "NavigateToMoveSelection"));
-            NavigateToCopySelection = Create<FolderBreadcrumb>(string.Format(BreadcrumbFormat, Base, "NavigateToCopySelection"));
             Download = Create<FolderBreadcrumb>(string.Format(BreadcrumbFormat, Base, "DownloadSelected"));
-            Load = Create<FolderBreadcrumb>(string.Format(BreadcrumbFormat, Base, "Load"));
-            Navigate = Create<FolderBreadcrumb>(string.Format(BreadcrumbFormat, Base, "Navigate"));
-            Refresh = Create<FolderBreadcrumb>(string.Format(BreadcrumbFormat, Base, "Refresh"));
-            Send = Create<FolderBreadcrumb>(string.Format(BreadcrumbFormat, Base, "Send"));
-            Sort = Create<FolderBreadcrumb>(string.Format(BreadcrumbFormat, Base, "Sort"));
-            Upload = Create<FolderBreadcrumb>(string.Format(BreadcrumbFormat, Base, "Upload"));
-            CreateFolder = Create<FolderBreadcrumb>(string.Format(BreadcrumbFormat, Base, "CreateFolder"));
-            CheckOut = Create<FolderBreadcrumb>(string.Format(BreadcrumbFormat, Base, "CheckOut"));
-            DiscardCheckOut = Create<FolderBreadcrumb>(string.Format(BreadcrumbFormat, Base, "DiscardCheckOut"));
-            CheckIn = Create<FolderBreadcrumb>(string.Format(BreadcrumbFormat, Base, "CheckIn"));
-            Copy = Create<FolderBreadcrumb>(string.Format(BreadcrumbFormat, Base, "Copy"));
-            GetWebAppLink = Create<FolderBreadcrumb>(string.Format(BreadcrumbFormat, Base, "GetWebAppLink"));
-            UnlinkAccount = Create<FolderBreadcrumb>(string.Format(BreadcrumbFormat, Base, "UnlinkAccount"));
-            RequestListLink = Create<FolderBreadcrumb>(string.Format(BreadcrumbFormat, Base, "RequestListLink"));
-            LoadOffline = Create<FolderBreadcrumb>(string.Format(BreadcrumbFormat, Base, "LoadOffline"));
-        }
-
-        /// <summary>
-        /// Prefix for every FolderBreadcrumb name, e.g. "FolderVM.Load".
+
+            // Every field not assigned above is named after itself, e.g. "FolderVM.Load".
+            InitializeAllToDefault<FolderBreadcrumb>();
+        }
+
+        /// <summary>
+        /// Prefix for explicitly assigned names. It must match the derived prefix, "FolderVM".
         /// </summary>
         private const string Base = "FolderVM";
     }
@@ -347,31 +330,12 @@
         public static readonly ItemBreadcrumb GetStreamLink;
 
         /// <summary>
-        /// Each name is "ItemVM." plus the given item, e.g. "ItemVM.TempDownload".
+        /// Each name is "ItemVM." plus the field name, e.g. "ItemVM.TempDownload".
         /// </summary>
         static ItemBreadcrumb()
         {
-            Upload = Create<ItemBreadcrumb>(string.Format(BreadcrumbFormat, Base, "Upload"));
-            DeferredParent = Create<ItemBreadcrumb>(string.Format(BreadcrumbFormat, Base, "DeferredParent"));
-            Download = Create<ItemBreadcrumb>(string.Format(BreadcrumbFormat, Base, "Download"));
-            TempDownload = Create<ItemBreadcrumb>(string.Format(BreadcrumbFormat, Base, "TempDownload"));
-            Delete = Create<ItemBreadcrumb>(string.Format(BreadcrumbFormat, Base, "Delete"));
-            Send = Create<ItemBreadcrumb>(string.Format(BreadcrumbFormat, Base, "Send"));
-            Load = Create<ItemBreadcrumb>(string.Format(BreadcrumbFormat, Base, "Load"));
-            UnFavorite = Create<ItemBreadcrumb>(string.Format(BreadcrumbFormat, Base, "UnFavorite"));
-            Favorite = Create<ItemBreadcrumb>(string.Format(BreadcrumbFormat, Base, "Favorite"));
-            Rename = Create<ItemBreadcrumb>(string.Format(BreadcrumbFormat, Base, "Rename"));
-            ViewOnline = Create<ItemBreadcrumb>(string.Format(BreadcrumbFormat, Base, "ViewOnline"));
-            ViewVersions = Create<ItemBreadcrumb>(string.Format(BreadcrumbFormat, Base, "ViewVersions"));
-            EditNote = Create<ItemBreadcrumb>(string.Format(BreadcrumbFormat, Base, "EditNote"));
-            CheckOut = Create<ItemBreadcrumb>(string.Format(BreadcrumbFormat, Base, "CheckOut"));
-            DiscardCheckOut = Create<ItemBreadcrumb>(string.Format(BreadcrumbFormat, Base, "DiscardCheckOut"));
-            CheckOutStatus = Create<ItemBreadcrumb>(string.Format(BreadcrumbFormat, Base, "CheckOutStatus"));
-            GetWebAppLink = Create<ItemBreadcrumb>(string.Format(BreadcrumbFormat, Base, "GetWebAppLink"));
-            GetStreamLink = Create<ItemBreadcrumb>(string.Format(BreadcrumbFormat, Base, "GetStreamLink"));
-        }
-
-        private const string Base = "ItemVM";
+            InitializeAllToDefault<ItemBreadcrumb>();
+        }
     }
 
     /// <summary>
